Locking a content control whose contents are already locked can fail with "Command is not available.", and the control is then left deletable even though a full lock was asked for. Unlocking has the same weakness with partly unlocked controls. A control that is partly or wholly in the requested state should end up fully in it, without a logged exception for what was already done.

Both `Lock` and `UnLock` write the contents flag first and then, unless `contentOnly` is set, the flag that protects the control from deletion. Both writes sit in one try block and neither looks at the current state. The comment in `Lock` already records that Word answers "Command is not available." when something is locked already. So the exception is expected, but its consequence is not dealt with: if the first assignment throws, the second never runs. The failure is logged and not rethrown, so the caller carries on believing the control is locked.

Take a control with `LockContents` true and `LockContentControl` false, which is exactly what an earlier `Lock(true)` leaves behind. A later `Lock()` assigns `LockContents = true` again. If Word refuses that, control jumps to the catch and `LockContentControl` stays false, so the user can still delete the control. With the new lines the contents flag is read as true and skipped, `LockContentControl` is read as false and set, and both end up true. For a control with both flags already true, the present code risks an exception and a log entry for nothing; the new code writes nothing at all.

`UnLock` has the same shape. With `LockContents` false and `LockContentControl` true, the repeated `LockContents = false` is at best useless. The comment only speaks of locking, so whether Word also refuses a repeated unlock is something I infer rather than know. If it does, the control stays undeletable for the same reason. Checking the flag first removes the question, and it keeps the two methods mirror images, as the summary on `UnLock` promises.

I considered giving each assignment its own try block. That would also reach the second flag, but it would still provoke the exception and log it every time a control is locked twice, which buries real failures. Testing the flag before writing avoids the refused call altogether. The reads go inside the existing try, so an error while reading a flag is handled like any other failure here. A refusal for some other reason still ends the block early, as it does today. The order stays contents first, then the control, and the signatures do not change.

The `contentOnly` case needs care in the wording. The summary on `Lock` says the control can still be deleted, but that is only so if its deletion lock was off to begin with, because the method never clears it. I reword that to say the deletion lock is left as it is. The condition tests `contentOnly` first, so that flag is not even read in this mode. A test against a fake `ContentControl` that throws on redundant writes should pin down all four starting combinations for both methods, check that `contentOnly` never touches `LockContentControl`, and check that a control already in the requested state receives no writes.

@@ -24,16 +24,20 @@
     public static class ContentControlExtensions
     {
         /// <summary>
-        /// With contentOnly true, only the contents are locked and the control itself can still be
-        /// deleted. Failures are logged and not rethrown, so callers keep going.
+        /// With contentOnly true, only the contents are locked and the deletion lock is left as it
+        /// is. A lock that is already on is not set again, so a partly locked control still gets
+        /// the missing lock. Failures are logged and not rethrown, so callers keep going.
         /// </summary>
         public static void Lock(this ContentControl control, bool contentOnly = false)
         {
-            //If its already locked we get "Command is not available." exception
+            // If its already locked we get "Command is not available." exception. That would skip
+            // the second lock as well, so each one is only set when it is still off.
             try
             {
-                control.LockContents = true;
-                if (!contentOnly)
+                if (!control.LockContents)
+                    control.LockContents = true;
+
+                if (!contentOnly && !control.LockContentControl)
                     control.LockContentControl = true;
             }
             catch(Exception exc)
@@ -43,14 +47,19 @@
         }
         /// <summary>
         /// Mirrors Lock: the contents are unlocked first, then the control unless contentOnly is
-        /// set. Exceptions are logged and swallowed.
+        /// set. A lock that is already off is not cleared again. Exceptions are logged and
+        /// swallowed.
         /// </summary>
         public static void UnLock(this ContentControl control, bool contentOnly = false)
         {
+            // As in Lock, a refused repeat on the contents must not keep the control itself from
+            // being unlocked.
             try
             {
-                control.LockContents = false;
-                if (!contentOnly)
+                if (control.LockContents)
+                    control.LockContents = false;
+
+                if (!contentOnly && control.LockContentControl)
                     control.LockContentControl = false;
             }
             catch (Exception exc)
